Refreshing the sensor list of a magnetometer calibration session throws away every result it has gathered. If one sensor is already calibrated and the list is then rebuilt, its fit, spread, spike and outlier values fall back to blank and it looks uncalibrated, even though it is still present. Sensors that remain in the list and already have data should keep their results across a refresh, still matched to the right sensor when positions shift. Sensors that are new, gone or without data should carry nothing over, and resizing the containers directly should still clear everything.

MagCalSession.UpdateSessionSensors does two things in one go. It rebuilds SensorsInSessionIdx from the collector's sensor list, counting the IMU entries, and then passes that count to UpdateContainers. UpdateContainers allocates five new arrays of that size, and its own comment admits that earlier values are lost. So a refresh is also a full reset, whether or not anything about the sensors has changed.

That is harmless when a session is calibrated in one sweep, but the session also serves work done one sensor at a time. The calibration script writes to a single slot through sensorOfInterestIdx as well as looping over a counter, so a session can sit half finished with HasData true for some slots only. A refresh at that moment wipes finished work, and the user has to rotate the same sensor again for no reason.

Simply skipping the allocation when the count is unchanged is tempting, but it is wrong. The slots are positional: slot n belongs to whatever sensor stands at position n of SensorsInSessionIdx. Two lists of equal length can name different sensors, and keeping the arrays as they are would then show one sensor's fit under another. The value that identifies a sensor here is the index stored in the list, so results have to be matched by that index and moved to the slot the sensor occupies now.

Take an earlier list of 0 and 2, with HasData false, true and FitGoodness 0, 0.8. The next scan finds IMUs at 2 and 3. Under the present lines the list becomes 2, 3, FitGoodness becomes 0, 0 and HasData becomes false, false, so the result for sensor 2 is gone. With matching by index, sensor 2 is found at earlier position 1 and its 0.8 moves to slot 0, giving FitGoodness 0.8, 0 and HasData true, false. Sensor 3 has no earlier position and stays blank.

To do that I need the earlier list and the earlier arrays after both have been replaced. I could hold six locals and pass them all along, but a shallow copy of the session says the same thing in one line. It is safe because UpdateSessionSensors assigns a new list and UpdateContainers assigns new arrays; neither writes into the old objects, so the copy keeps pointing at the earlier data. The copy is taken before the list is replaced and is dropped when the method ends.

I leave UpdateContainers as the place that allocates and clears. It only receives a count, so it has no way to know which sensor a slot belongs to, and a caller that invokes it directly should still get blank arrays of the requested size. The restoring step therefore runs in UpdateSessionSensors after UpdateContainers returns. The comment inside UpdateContainers needs new wording, because its statement about lost values now describes only that method and not a sensor refresh as a whole.

Only slots with HasData set are worth carrying. The script marks a slot with HasData once it has results for it, so a slot without the flag is either untouched or was left in the middle of a run, and starting it blank is the honest answer. A sensor that has dropped out of the list loses its results, since there is no slot left for them. If it comes back in a later refresh it starts blank, which I prefer to a hidden store of old values that could resurface unexpectedly.

The arrays have public setters, so I cannot assume that they always match the list. On the first refresh they are null because nothing has allocated them yet, and the list itself may be null at that point too. Someone may also have called UpdateContainers with a different count. In any of these cases the positions mean nothing, so all five arrays must exist and have exactly as many slots as the earlier list, otherwise nothing is carried and the session behaves as it does today. Checking all five together also avoids a slot that claims to have data while one of its values was left out.

One limit remains. The index says where a sensor stands in the collector's list, not which physical unit it is. If two units swap places and both are still IMUs, each inherits the other's results. Nothing in these lines offers a better identity, and the rest of the session already relies on the same index. It still has to be checked whether any screen counts on a refresh to start a calibration over; such a caller would need to clear the containers explicitly after the refresh.

For callers the shape stays the same. Each refresh still yields new arrays with one slot per listed sensor, the list is still filled in ascending order, and the results view can go on reading FitGoodness, DataSpread, SpikeCount and OutlierDetected by position. I add no public members, since sessions are probably saved and reloaded elsewhere and an extra property might end up in that data. The new helpers are private methods and hold no state of their own.

A test should pin down four things. A refresh with an unchanged list keeps all five values of a slot that has data. A refresh where an earlier IMU disappears moves the surviving result to its new position, as in the example above. A slot with values but HasData false comes back blank. Finally, calling UpdateContainers directly after a calibration leaves every slot empty, and refreshing a newly constructed session gives blank arrays without throwing.

@@ -1,8 +1,8 @@
 /*
  * Three session kinds built on SessionBase: the accelerometer and magnetometer sessions rebuild
  * the list of IMU sensor indices from the collector's sensor list, and the magnetometer session
- * sizes its per-sensor result arrays to that count. OfSession selects no sensors and starts out
- * passed.
+ * sizes its per-sensor result arrays to that count, keeping the results of calibrated sensors
+ * that are still listed. OfSession selects no sensors and starts out passed.
  */
 using System.Collections.Generic;
 
@@ -42,12 +42,20 @@
         public override void UpdateContainers(int x) { }
     }
 
+    /// <summary>
+    /// Holds the magnetometer results. Slot n of each result array belongs to the sensor at
+    /// position n of SensorsInSessionIdx.
+    /// </summary>
     public class MagCalSession : SessionBase
     {
         public double[] FitGoodness { get; set; }
         public double[] DataSpread { get; set; }
         public bool[] OutlierDetected { get; set; }
         public double[] SpikeCount { get; set; }
+        /// <summary>
+        /// True for slots whose sensor has results. Only these slots are kept when the sensor
+        /// list is rebuilt.
+        /// </summary>
         public bool[] HasData { get; set; }
         public bool BatchCalibrate { get; set; }
 
@@ -57,8 +65,16 @@
             SessionProgress = new Progress(30.0, 500);
         }
 
+        /// <summary>
+        /// Rebuilds SensorsInSessionIdx and the result arrays on each call. A sensor that is
+        /// still listed and already has data keeps its results, moved to its new slot; every
+        /// other slot starts blank.
+        /// </summary>
         public override void UpdateSessionSensors(SdkDataCollection dc)
         {
+            // The list and the arrays are replaced below, not modified, so a shallow copy still
+            // holds the earlier ones.
+            MagCalSession earlier = (MagCalSession)MemberwiseClone();
             int tally = 0;
             SensorsInSessionIdx = new List<int>();
             for (int i = 0; i < dc.Sensors.Count; i++)
@@ -71,17 +87,59 @@
                 }
             }
             UpdateContainers(tally);
+            RestoreResults(earlier);
         }
 
         public override void UpdateContainers(int x)
         {
-            // Each array has one slot per entry of SensorsInSessionIdx and is replaced on every
-            // call, so earlier values are lost.
+            // Each array is replaced by a blank one on every call. UpdateSessionSensors puts
+            // back the results worth keeping; a direct call clears them all.
             FitGoodness = new double[x];
             DataSpread = new double[x];
             SpikeCount = new double[x];
             OutlierDetected = new bool[x];
             HasData = new bool[x];
+        }
+
+        // Copies the results of each sensor that was also listed in the earlier state and had
+        // data there. Sensors are matched by their index into dc.Sensors, not by slot.
+        private void RestoreResults(MagCalSession earlier)
+        {
+            if (!earlier.ResultsMatchSensors())
+            {
+                return;
+            }
+            for (int slot = 0; slot < SensorsInSessionIdx.Count; slot++)
+            {
+                int from = earlier.SensorsInSessionIdx.IndexOf(SensorsInSessionIdx[slot]);
+                if (from < 0 || !earlier.HasData[from])
+                {
+                    continue;
+                }
+                FitGoodness[slot] = earlier.FitGoodness[from];
+                DataSpread[slot] = earlier.DataSpread[from];
+                SpikeCount[slot] = earlier.SpikeCount[from];
+                OutlierDetected[slot] = earlier.OutlierDetected[from];
+                HasData[slot] = true;
+            }
+        }
+
+        // False before the first sensor update, or when an array was sized for another list.
+        private bool ResultsMatchSensors()
+        {
+            if (SensorsInSessionIdx == null)
+            {
+                return false;
+            }
+            int count = SensorsInSessionIdx.Count;
+            return HasSlots(FitGoodness, count) && HasSlots(DataSpread, count)
+                && HasSlots(SpikeCount, count) && HasSlots(OutlierDetected, count)
+                && HasSlots(HasData, count);
+        }
+
+        private static bool HasSlots<T>(T[] results, int count)
+        {
+            return results != null && results.Length == count;
         }
     }
 
